The per-location inventory summary groups rows only by location, SKU and produce date. When two owners keep the same SKU with the same produce date in one location, their stock collapses into a single row, and the case count mixes both owners' pallets. For anyone settling stock per owner, such as a customs declaration filed per owner, that row cannot be used. We need a second summary, callable as GetSummaryInvsByOwner, that keeps owners apart and shows the owner on each row. The existing summary must keep its exact output for current callers.

Today GetSummaryInvs calls SearchInvs, returns null when the result is null or empty, and otherwise groups rows by an anonymous key of LOC, SKU_ID and PRODUCE_DATE. Each group becomes a row with those three values, the SKU_CLASS_ID of the group's first row, and CaseCount, the number of distinct LPN_ID values in the group. OWNER_ID is not in the key and is not projected, even though the rows carry it: GetInvs projects OWNER_ID from the same SearchInvs rows.

The result is that owner information disappears from the summary. Take three rows in location L1 for SKU S1 with produce date D1: LPN A and LPN B belong to owner O1, and LPN C belongs to owner O2. The current summary gives one row, L1/S1/D1, with CaseCount 3, and nothing on it shows that two of those cases are O1's and one is O2's. In a bonded setting where declarations and stock checks are done per owner, that total is not enough.

I can't just add OWNER_ID to the existing key. Current callers get one row per location, SKU and date, and the comments on this method describe that shape. Splitting the rows would change how many rows those callers receive and add a field they don't expect. The task is explicit that the old output stays. So the owner-aware summary has to be a separate public method. Users call it by name, so I name it GetSummaryInvsByOwner.

I also don't want two copies of the SearchInvs call and the null-or-empty guard. A small private helper, BuildSummaryInvs, takes the QueryModel and a splitByOwner flag. It does the search and the emptiness check once, then picks one of two projections. GetSummaryInvs becomes a one-line call with false, and GetSummaryInvsByOwner is a one-line call with true. I considered returning the searched list from the helper and doing the grouping in each public method. I can't name the element type of SearchInvs without guessing, though, so the helper has to do the grouping and return object, which matches what the public methods already return.

I also considered one projection with OWNER_ID set to the real owner or to a default depending on the flag. That would still add an OWNER_ID field to the old summary's rows and change its shape, so I rejected it. The helper keeps the original grouping and projection unchanged inside the non-owner branch: same key, same field order (LOC, SKU_ID, PRODUCE_DATE, SKU_CLASS_ID, CaseCount), same FirstOrDefault for SKU_CLASS_ID, and the same nested GroupBy on LPN_ID for CaseCount. The existing comments about returning null and about SKU_CLASS_ID coming from the first row move into the helper with the code they describe.

The owner branch adds OWNER_ID to the group key and projects it right after LOC. A reader scanning one location then sees the owner before the SKU, which fits how the rows will be read. Everything else in that branch follows the original: SKU_CLASS_ID from the first row of the group, CaseCount as distinct LPN_IDs. With the example above, the owner summary returns two rows. L1/O1/S1/D1 has CaseCount 2, from LPNs A and B. L1/O2/S1/D1 has CaseCount 1, from LPN C. GetSummaryInvs on the same data still returns the single L1/S1/D1 row with CaseCount 3.

One detail of the owner branch is about C# scoping. The non-owner branch declares its local inside the if block. A local with the same name in the enclosing method body would be a compile error, even though it comes later. So the owner projection goes into a separately named local, ownerResult.

Edge cases follow from the shared guard. A null or empty SearchInvs result gives null from both summaries, as the old method did, so callers that already handle null for GetSummaryInvs handle the new method the same way. If an LPN carried rows for two owners, it would now count once under each owner. That is the intended meaning of a per-owner case count, and it is why the per-owner CaseCounts for one location, SKU and date can add up to more than the combined CaseCount. Rows whose OWNER_ID is null form their own group with a null owner instead of being merged into another owner. SKU_CLASS_ID keeps its first-row behaviour in both branches, so any disagreement in class within a group is still reduced to one value, just as before.

Some comments become wrong and need fixing. The file header says the service exposes three inventory operations and that the two listing methods start from SearchInvs. After this change there are four operations, and both summaries plus the flat listing start from SearchInvs, so I rewrite that sentence. The GetSummaryInvs summary comment gets a sentence saying that different owners sharing location, SKU and date land in one row, and it points to the new method. The new method gets its own summary with the same LPN example style, so the two are easy to compare.

The service implements IAppService, and a job test already posts to DorletixService/CheckLocAllowMixLot. So public methods on this class are probably exposed by convention under the service name, which would make the new method reachable at DorletixService/GetSummaryInvsByOwner. The class is registered in DI through IDorletixService. Whether that interface declares GetSummaryInvs, and therefore whether the new method also has to be declared there for interface-based callers, still has to be checked. Nothing here depends on it, and existing calls compile unchanged because GetSummaryInvs keeps its signature.

GetInvs and CheckLocAllowMixLot are not touched. GetInvs already lists OWNER_ID per LPN, and the location check has nothing to do with owner grouping.

A test should seed inventory matching one search with the three rows from the example. It should assert that GetSummaryInvs returns one element with CaseCount 3 and no OWNER_ID member. It should assert that GetSummaryInvsByOwner returns two elements, O1 with CaseCount 2 and O2 with CaseCount 1, both with the same LOC, SKU_ID and PRODUCE_DATE. A second case should give a search that matches nothing and assert that both methods return null. A third case with duplicate rows for LPN A under O1 should confirm that CaseCount still counts A once.

@@ -1,8 +1,9 @@
 /*
- * Exposes three inventory operations of the customized service: a per-location summary of
- * inventory rows, a flat listing of them, and a check that a target location may take stock under
- * its mixing flags. The two listing methods both start from SearchInvs and return an
- * anonymous-type projection, or null when nothing matches. The location check reads the location
+ * Exposes four inventory operations of the customized service: a per-location summary of
+ * inventory rows, the same summary split by owner, a flat listing of them, and a check that a
+ * target location may take stock under its mixing flags. The two summaries and the listing all
+ * start from SearchInvs and return an anonymous-type projection, or null when nothing matches.
+ * The location check reads the location
  * through _repo, collects distinct lots from vinventory using the caller's query, and then hands
  * the rest of the checking to CheckLocAllowMixLotAndMixSku.
  */
@@ -56,32 +57,22 @@
 
         /// <summary>
         /// Counts cases as distinct LPN_ID values per location, SKU and produce date; for example,
-        /// rows with LPNs A, A and B in one group give CaseCount 2.
+        /// rows with LPNs A, A and B in one group give CaseCount 2. Stock of different owners that
+        /// shares these three values falls into one row; GetSummaryInvsByOwner keeps owners apart.
         /// </summary>
         public object GetSummaryInvs(QueryModel search)
         {
-            var dataList = SearchInvs(search);
-            // A missing or empty search yields null rather than an empty sequence, so callers must
-            // handle null.
-            if (dataList == null || !dataList.Any())
-            {
-                return null;
-            }
+            return BuildSummaryInvs(search, false);
+        }
 
-            // SKU_CLASS_ID comes from the first row of each group, so any differing class IDs
-            // within one group are reduced to a single value.
-            var result = dataList
-                .GroupBy(x => new { LOC = x.LOC, SKU_ID = x.SKU_ID, PRODUCE_DATE = x.PRODUCE_DATE })
-                .Select(x => new
-                {
-                    LOC = x.Key.LOC,
-                    SKU_ID = x.Key.SKU_ID,
-                    PRODUCE_DATE = x.Key.PRODUCE_DATE,
-                    SKU_CLASS_ID = x.FirstOrDefault()?.SKU_CLASS_ID,
-                    CaseCount = x.GroupBy(n => n.LPN_ID).Count(),
-                });
-
-            return result;
+        /// <summary>
+        /// Counts cases as distinct LPN_ID values per location, owner, SKU and produce date; for
+        /// example, LPNs A and B of owner O1 and LPN C of owner O2 in one location, SKU and date give
+        /// two rows with CaseCount 2 and 1, where GetSummaryInvs gives one row with CaseCount 3.
+        /// </summary>
+        public object GetSummaryInvsByOwner(QueryModel search)
+        {
+            return BuildSummaryInvs(search, true);
         }
 
         public object GetInvs(QueryModel search)
@@ -142,6 +133,54 @@
             // and both flags passed on.
             CheckLocAllowMixLotAndMixSku(search, loc, lotList, allowMixLot, allowMixSku);
         }
+
+        /// <summary>
+        /// Shared body of the two summaries; splitByOwner adds OWNER_ID to the group key and to
+        /// each row, otherwise the rows keep the original shape of GetSummaryInvs.
+        /// </summary>
+        private object BuildSummaryInvs(QueryModel search, bool splitByOwner)
+        {
+            var dataList = SearchInvs(search);
+            // A missing or empty search yields null rather than an empty sequence, so callers must
+            // handle null.
+            if (dataList == null || !dataList.Any())
+            {
+                return null;
+            }
+
+            // SKU_CLASS_ID comes from the first row of each group, so any differing class IDs
+            // within one group are reduced to a single value.
+            if (!splitByOwner)
+            {
+                var result = dataList
+                    .GroupBy(x => new { LOC = x.LOC, SKU_ID = x.SKU_ID, PRODUCE_DATE = x.PRODUCE_DATE })
+                    .Select(x => new
+                    {
+                        LOC = x.Key.LOC,
+                        SKU_ID = x.Key.SKU_ID,
+                        PRODUCE_DATE = x.Key.PRODUCE_DATE,
+                        SKU_CLASS_ID = x.FirstOrDefault()?.SKU_CLASS_ID,
+                        CaseCount = x.GroupBy(n => n.LPN_ID).Count(),
+                    });
+
+                return result;
+            }
+
+            // An LPN holding rows of two owners counts once under each owner.
+            var ownerResult = dataList
+                .GroupBy(x => new { LOC = x.LOC, OWNER_ID = x.OWNER_ID, SKU_ID = x.SKU_ID, PRODUCE_DATE = x.PRODUCE_DATE })
+                .Select(x => new
+                {
+                    LOC = x.Key.LOC,
+                    OWNER_ID = x.Key.OWNER_ID,
+                    SKU_ID = x.Key.SKU_ID,
+                    PRODUCE_DATE = x.Key.PRODUCE_DATE,
+                    SKU_CLASS_ID = x.FirstOrDefault()?.SKU_CLASS_ID,
+                    CaseCount = x.GroupBy(n => n.LPN_ID).Count(),
+                });
+
+            return ownerResult;
+        }
         #endregion
     }
 }
